The stored SessionCount never moves past 1. The first launch sets it to 1, and every later launch leaves it there, so anything that reads it cannot tell a new player from one who has played many times. Each application run should add one to the count. Reloading a scene within the same run must not count as a new session. The first-launch behaviour should stay as it is: sound defaults to on exactly once, on the launch that finds no stored count. The file's header comment should describe this.

Today Awake reads SessionCount and, only when it is 0, writes back that value plus one and turns sound on. The increment sits inside the first-launch branch, so it can only ever produce 1. On every later launch the condition is false and nothing is written. The key is named and kept as a count, but it behaves like a first-launch marker.

Two values show the problem. With no stored key, GetInt returns 0, the branch runs, and the count becomes 1 with sound on. That part is correct. On the second launch GetInt returns 1, the branch is skipped, and the count stays 1. It stays 1 on the tenth launch too.

Simply moving the increment out of the branch is not enough. Awake runs every time a scene holding this GameManager loads. The class keeps per-scene state, such as Score reset to 0 and a fresh CharactersEarned list, so restarting a round probably reloads the scene. An unconditional increment would count every restart as a session. What I want is one count per application run. A private static flag does that. Static fields outlive scene loads, so the first Awake in a run sets the flag and increments, and later Awakes see the flag and skip. That rules out tying the count to the instance singleton check. The instance field is reassigned after a scene reload, because the destroyed old manager compares equal to null, so it cannot tell a reload from a fresh run.

I move the session logic into a small private method called from Awake, in the place where the branch used to be. The method returns early if the run has already been counted. Otherwise it sets the flag and reads the stored count once into a local. If that value is 0, it sets IsSoundOn to true, as before. It then writes the value plus one in every case. The first launch still ends with a count of 1 and sound on. The only difference is that sound is set before the count is written, and nothing reads either value between the two calls, so the order does not matter. The existing comment about GetInt returning 0 for a missing key moves with the check and stays accurate.

There is one edge case in the editor. With domain reload turned off, static fields keep their values between play sessions. The flag would then stay true and no later play session would be counted. A static method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration clears the flag at the start of each run. It comes from UnityEngine, which the file already imports, and in a player build it only resets a value that is already false.

A second GameManager in the same scene would also run Awake. With the flag it no longer affects the count, which is better than counting twice. The rest of the duplicate-instance behaviour described at the top of Awake is unchanged. The stored format stays the same: the same key and the same int type. Only its value now grows as the name suggests.

The header comment says Awake loads stored values and sets first-launch defaults. I extend it to say Awake also counts one session per application run, so the comment matches the code. The key strings and public members stay the same, so every caller compiles and behaves as it does today.

A test should start from cleared PlayerPrefs and run Awake. It should check that SessionCount is 1 and IsSoundOn is true. After a simulated scene reload with the flag still set, the count should still be 1. After resetting the flag, which stands in for a new run, the count should be 2, and IsSoundOn should not be forced back to true if it had been switched off.

@@ -1,8 +1,9 @@
 /*
  * Holds per-scene game state as a static singleton that other scripts reach through
  * GameManager.instance: score, acorn count, the Player object, line width, the game-over flag and
- * the PlayerPrefs key strings they share. Awake loads stored values and sets first-launch
- * defaults. Start measures the camera-to-player offset that MoveCamera uses to follow the player.
+ * the PlayerPrefs key strings they share. Awake loads stored values, counts one session per
+ * application run and sets first-launch defaults. Start measures the camera-to-player offset that
+ * MoveCamera uses to follow the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public class GameManager : MonoBehaviour
     {
         public static GameManager instance = null;
+        // Set once the current application run has been counted in SessionCount; it survives
+        // scene reloads because it is static.
+        static bool isSessionCounted = false;
 
         public GameObject mainCamera;
         public GameObject hurtsEffect;
@@ -47,13 +51,22 @@
             CharacterCtrlSc = GetComponent<CharactersCtrl>();
             CharactersEarned = new List<string>();
             AcornQty = PlayerPrefs.GetInt(strAcorn);
-            // PlayerPrefs.GetInt returns 0 for a missing key, so this branch runs on a first
-            // launch: the count becomes 1 and sound defaults to on.
-            if (PlayerPrefs.GetInt(strSessionCount) == 0)
-            {
-                PlayerPrefs.SetInt(strSessionCount, PlayerPrefs.GetInt(strSessionCount) + 1);
+            CountSession();
+        }
+
+        // Counts one session per application run. Awake runs again on every scene load, so the
+        // static flag keeps a reload from being counted as a new session.
+        void CountSession()
+        {
+            if (isSessionCounted)
+                return;
+            isSessionCounted = true;
+            int sessionCount = PlayerPrefs.GetInt(strSessionCount);
+            // PlayerPrefs.GetInt returns 0 for a missing key, so a count of 0 means a first
+            // launch: sound defaults to on before the count becomes 1.
+            if (sessionCount == 0)
                 PlayerPrefsExtend.SetBool(strIsSoundOn, true);
-            }
+            PlayerPrefs.SetInt(strSessionCount, sessionCount + 1);
         }
 
         void Start()
@@ -64,5 +77,13 @@
             // offset is 3, and MoveCamera re-adds it to the player's x each frame.
             Delta = mainCamera.transform.position.x - Player.transform.position.x;
         }
+
+        // Clears the flag at the start of every run, including editor play sessions where static
+        // fields are not reloaded.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetSessionFlag()
+        {
+            isSessionCounted = false;
+        }
     }
 }
